Clicking Browse on a snapshot row can crash the page. The handler walks up from the clicked element with the visual-tree helper, which throws for text content elements such as a Run or Hyperlink inside a row. A row whose content is not a snapshot also leads to a null dereference. Any click inside a row should open that snapshot, and anything else should do nothing.

Browse_Click takes e.OriginalSource as a DependencyObject and climbs with VisualTreeHelper.GetParent until it reaches a ListViewItem. It then reads the row's Content as a DisplaySnapshot and passes ss.SnapshotName to mMMC.SetThirdPage. This has two weak points. VisualTreeHelper.GetParent only accepts Visual or Visual3D and throws InvalidOperationException for anything else. If the Browse handler is attached to a Hyperlink in the row template, or the click comes from a Run inside a TextBlock, the original source is a FrameworkContentElement and the first step of the climb throws. Separately, if the enclosing row's Content is not a DisplaySnapshot, ss is null and ss.SnapshotName throws. The comment says a click outside any row does nothing. In practice some clicks inside a row crash instead.

My fix is to climb through a small parent lookup that picks the right tree for each step. For a Visual it still uses VisualTreeHelper.GetParent, so the common button-in-a-row path behaves exactly as today. For a ContentElement it first tries ContentOperations.GetParent, then FrameworkContentElement.Parent, which for a Run or Hyperlink is the hosting TextBlock or paragraph. From there the walk is back in the visual tree. Anything else falls back to LogicalTreeHelper.GetParent. I prefer this to wrapping the loop in a try/catch. Swallowing the exception would turn a click that belongs to a row into a silent no-op rather than opening the snapshot. I also prefer it to switching the whole climb to the logical tree, because inside a ListView's item template the logical parent chain does not reliably lead to the generated ListViewItem.

Take a click on a Hyperlink inside a row's TextBlock. Today the first GetParent call on the Hyperlink throws and the click is lost with an unhandled exception. With the new lookup, the Hyperlink's Parent gives the TextBlock, the visual climb continues to the ListViewItem, and the row's DisplaySnapshot opens in BrowseSnapshotPage. A click on an ordinary Button in a row gives the same result as before, since every step is a Visual.

The second guard covers the row itself. Once a ListViewItem is found, the loop returns whether or not its Content is a DisplaySnapshot, and SetThirdPage is only called when it is. A row with unexpected content then does nothing, matching what the comment promises for clicks outside rows. I update that comment to say so. LoadSnapshots always binds DisplaySnapshot values, so the guard should rarely matter, but it keeps the handler from depending on that.

A test should raise the click from a Run or Hyperlink inside a row and check that the host receives the snapshot's name and a browse page. It should also check that a click whose source has no ListViewItem ancestor leaves the host untouched, and that a plain button in the row still works as before.

@@ -64,21 +64,41 @@
 
         #endregion
 
+        private static DependencyObject GetParentElement(DependencyObject child)
+        {
+            // Content elements such as Run or Hyperlink are not Visuals, and VisualTreeHelper throws
+            // for them; their parent is taken from the content or logical tree instead.
+            if (child is Visual)
+                return VisualTreeHelper.GetParent(child);
+            ContentElement ce = child as ContentElement;
+            if (ce != null)
+            {
+                DependencyObject parent = ContentOperations.GetParent(ce);
+                if (parent != null)
+                    return parent;
+                FrameworkContentElement fce = ce as FrameworkContentElement;
+                return fce != null ? fce.Parent : null;
+            }
+            return LogicalTreeHelper.GetParent(child);
+        }
+
         private void Browse_Click(object sender, RoutedEventArgs e)
         {
             // Walks up from the clicked element to the enclosing ListViewItem. Its DisplaySnapshot
             // and the backup set go to a new BrowseSnapshotPage, set as the host's third page and
-            // titled with the snapshot name; a click outside any row does nothing.
+            // titled with the snapshot name. The walk also passes through text content elements;
+            // a click outside any row, or on a row that holds no snapshot, does nothing.
             DependencyObject dep = e.OriginalSource as DependencyObject;
             if (dep != null)
             {
-                for (DependencyObject item = dep; item != null; item = VisualTreeHelper.GetParent(item))
+                for (DependencyObject item = dep; item != null; item = GetParentElement(item))
                 {
                     if (item is ListViewItem)
                     {
                         ListViewItem item2 = item as ListViewItem;
                         DisplaySnapshot ss = item2.Content as DisplaySnapshot;
-                        mMMC.SetThirdPage("=", ss.SnapshotName, new BrowseSnapshotPage(mBackupSet, ss));
+                        if (ss != null)
+                            mMMC.SetThirdPage("=", ss.SnapshotName, new BrowseSnapshotPage(mBackupSet, ss));
                         return;
                     }
                 }
